With multiple selection, code outside the list can learn only the latest selected item. There is no public way to ask for everything the user has picked, and no way to put back or clear a whole selection in one go. Please make the complete selection readable, in the order the items were picked, and settable as a whole, with change notification so bindings keep up, including when the list itself changes. An item replaced in the list should leave the selection as a removed one does. Single selection must never end up holding more than one item.

The collection already supports multiple selection internally: `_selectedItems` holds every picked item, and selecting toggles an item in or out. What it offers publicly is narrower. `SelectedIndex` is the latest selected item's index, and `SelectedItem` goes with it. The one member that answers for any given item, `IsSelected`, is an explicit implementation of `ISelectableCollection`, so it serves the list controls rather than the code that owns the data.

Take a multiple-selection list of a, b, c where the user clicks a and then c. Today `_selectedItems` holds a and c, `SelectedIndex` gives 2, and nothing public reports that a is picked too. For a screen that lets the user choose several things, that is the very answer it needs. Writing has the same gap: a click takes out or puts in one item at a time, so restoring an earlier choice means replaying it item by item.

I add a `SelectedItems` property with a getter and a setter. The getter returns an array copy in selection order, so its last element is the item that `SelectedIndex` refers to. A read-only wrapper around `_selectedItems` would be cheaper, but it would change under a caller who loops over it while toggling items, and assigning the property to itself could empty the source before it was read. A copy avoids both, and these lists are probably short enough for the cost not to matter.

The setter builds the new selection in a local list first and swaps it in at the end. Each value is looked up with `IndexOf`; one that is not in the collection is skipped, because a selected item without an index would break the meaning of `SelectedIndex`. I store `this[index]` rather than the caller's object, so a restored item that is merely equal still yields the instance in the list. A value given twice moves to the end, which matches how `Select` treats a non-toggling selection of an item that is already selected. Assigning c, x, a, c to the list above therefore gives a, c: x is unknown and the second c moves behind a.

With single selection, several values may still be assigned. Throwing would be possible, but keeping the last one fits the class comment, where selecting an item replaces the selection and the latest item counts. The same assignment then leaves just c. An empty list clears the selection in either mode, and assigning the collection itself selects everything when multiple selection is on.

Notification needs care. A selection change currently raises `SelectedIndex` and `SelectedItem`; I move those two into a shared helper that then raises `SelectedItems`, so clicks and whole assignments announce the same things in the same order. The selector control refreshes its toggles only on `SelectedIndex`, so the extra name does not disturb it, and a whole assignment refreshes the toggles through that same event.

Changes to the list matter too. `RemoveItem` and `ClearItems` already drop items from the selection but raise nothing about the selection itself. They now raise `SelectedItems` after the base call, and only if the selection really lost something. I deliberately do not start raising `SelectedIndex` there: controls react to it, and whether their item views are already in step with the list at that moment would still have to be checked.

Replacement is the case that the present code misses. Nothing adjusts `_selectedItems` when an element is assigned by index. With a and c selected, setting position 2 to d leaves c in `_selectedItems`, so `SelectedIndex` becomes -1 although a is still picked, and the new property would report an item that is no longer in the list. Overriding `SetItem` takes c out, so the selection is a and `SelectedIndex` gives 0. If the replacement equals the old item, it stays selected and the stored reference is swapped for the new one; otherwise, refreshing an element in place would silently deselect it.

Tests should pin the order after several clicks, the result of assigning c, x, a, c in both modes, and clearing through an empty list. They should also check that a previously read array stays unchanged after another click, that removing, replacing or clearing selected items raises `SelectedItems`, and that removing an unselected item does not. Replacing an item with an equal one deserves its own case, as does a single-selection list keeping its present `SelectedIndex` and `SelectedItem` behaviour.

@@ -7,7 +7,7 @@
     /// <summary>
     /// A list whose items can be selected. With single selection, selecting an item replaces the
     /// selection; otherwise selecting toggles the item. SelectedIndex is the latest selected item's
-    /// index, or -1.
+    /// index, or -1. SelectedItems is the whole selection.
     /// </summary>
     public class SelectableCollection<T> : ObservableCollection<T>, ISelectableCollection
     {
@@ -34,6 +34,31 @@
             }
         }
 
+        /// <summary>
+        /// A copy of the selection, in the order the items were selected. Setting it replaces the
+        /// selection: items not in the list are skipped, and single selection keeps only the last one.
+        /// </summary>
+        public IReadOnlyList<T> SelectedItems
+        {
+            get { return _selectedItems.ToArray(); }
+            set
+            {
+                var items = new List<T>();
+                foreach (var item in value)
+                {
+                    var index = IndexOf(item);
+                    if (index < 0) continue;
+                    items.Remove(this[index]);
+                    items.Add(this[index]);
+                }
+                if (_isSingleSelection && items.Count > 1) items.RemoveRange(0, items.Count - 1);
+
+                _selectedItems.Clear();
+                _selectedItems.AddRange(items);
+                NotifySelectionChanged();
+            }
+        }
+
         bool ISelectableCollection.IsSelected(int index) => _selectedItems.Contains(this[index]);
 
         void ISelectableCollection.Select(int index) => Select(index, true);
@@ -53,20 +78,46 @@
                 var item = this[index];
                 if (!_selectedItems.Remove(item) || !toggle) _selectedItems.Add(item);
             }
+            NotifySelectionChanged();
+        }
+
+        private void NotifySelectedItemsChanged() => OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedItems)));
+
+        private void NotifySelectionChanged()
+        {
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedIndex)));
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedItem)));
+            NotifySelectedItemsChanged();
         }
 
         protected override void RemoveItem(int index)
         {
-            _selectedItems.Remove(this[index]);
+            var wasSelected = _selectedItems.Remove(this[index]);
             base.RemoveItem(index);
+            if (wasSelected) NotifySelectedItemsChanged();
+        }
+
+        /// <summary>
+        /// A replaced item leaves the selection, unless the new item equals it.
+        /// </summary>
+        protected override void SetItem(int index, T item)
+        {
+            var position = _selectedItems.IndexOf(this[index]);
+            if (position >= 0)
+            {
+                if (EqualityComparer<T>.Default.Equals(this[index], item)) _selectedItems[position] = item;
+                else _selectedItems.RemoveAt(position);
+            }
+            base.SetItem(index, item);
+            if (position >= 0) NotifySelectedItemsChanged();
         }
 
         protected override void ClearItems()
         {
+            var hadSelection = _selectedItems.Count > 0;
             _selectedItems.Clear();
             base.ClearItems();
+            if (hadSelection) NotifySelectedItemsChanged();
         }
     }
 
